When the animation preview cannot do its job, it leaves nothing in the log to explain why. "Atlas was unloaded" and "material/texture released" each cover several different faults. An entry that is selected but cannot be resolved is reported as "No object selected". Loop and step presses can be dropped silently, and the sprite pane can fall back or lose its pivot without a word. Please make the log state the specific cause, with the clip and collection involved, and the rate a loop starts at. It must not flood during playback. On-screen texts and preview behaviour stay as they are.

The preview has several ways to give up, and none of them writes to the log. RefreshPreview swaps the stage for a short passage, while ToggleLoop and SeekFrame simply return. That is fine for the person at the screen, but someone trying to find out why a clip does not preview has only the passage to go on, and the passage is often less precise than the condition that led to it.

The atlas check shows this best. Its condition is true for a null collection, a destroyed collection, a collection whose spriteDefinitions is null, and a defIndex outside the array. All of these end in the same sentence about an unloaded atlas. A bad index in a healthy collection is a different problem from a destroyed one, so the log has to separate them. The material check likewise merges a missing or destroyed material with a material that has no main texture.

The first passage is actually misleading in one case. The stage says "No object selected" both when SelectedEntry returns null and when an entry is selected but TryResolveDisplay returns false. I keep the text, because the wording on screen is not what is being asked about, but I log a warning in the second case. With no selection there is nothing to diagnose, so that path stays quiet.

Take a collection with 8 definitions and a defIndex of 12. Today the stage shows the unloaded-atlas passage and the log stays empty. With the new code the passage is the same, and the log also says that the definition index lies outside the collection, followed by the clip name, its state, the collection name, "definition index 12" and "8 definitions". That is enough to tell a stale index from an unloaded atlas.

The dropped presses need the same treatment. ToggleLoop returns without a trace when the entry does not resolve, when the clip is null or when it has no frames. SeekFrame does so when the cached ViewClip is missing or empty, when TryGetLiveSelected fails, when CurrentClip is null and when the frame count is zero. The keyboard handling calls ToggleLoop directly, so a key press that does nothing looks the same as a key that was never received.

To give each cause its own message I split the combined conditions. In ToggleLoop the null check on the entry comes first and returns silently, and TryResolveDisplay is then called exactly when it was called before. In SeekFrame the TryGetLiveSelected test and the CurrentClip test become two consecutive checks in the same order. For a stale entry with no ViewClip and a target of 4, ViewFrame is left alone as today, and the log now says that the step was ignored because there is no cached clip.

The sprite pane degrades more quietly still. When GetUprightSpriteTex gives null, the pane shows the atlas region instead, and when hasUv is false it gets no texture at all. Both warnings have to stand before the comparison with _pvSpriteTex. With hasUv false, newSpriteTex is null, so if _pvSpriteTex is null as well the repaint branch does not run, and a warning inside it would never appear.

The pivot is different. PivotFraction is only called inside the repaint branch, and I do not want an extra computation on every refresh just to log. So I keep the result in a local, warn when it is null, and pass the same value to SetPivot. The pane receives exactly what it receives now.

The main risk is volume. RefreshPreview probably runs on every redraw, and a looping clip moves through a new definition each time, so a plain log call would write many lines per second. Remembering only the last fault would not be enough either, because a clip that alternates between two different faults would report again on each change. I therefore keep a set of what has been logged, keyed by clip name, collection instance id and text.

For that to work, the text in the key must not contain anything that changes from frame to frame. The reasons are fixed strings, and the definition index goes only into the final message, which is built after the set has accepted the key. A clip with ten frames from one collection and no upright textures therefore yields one warning, which names the definition index of the first frame that failed. The ignored presses use the same set with 0 as the collection id.

BuildPreview empties the set alongside the other memos, so a rebuilt stage reports its faults afresh. Until then a fault that goes away and comes back is not repeated. Two entries that share both clip name and collection also share one report per reason. I accept both limits, since the first line already names the cause and a quiet log matters more here than a complete count.

A destroyed Unity object needs some care. It compares equal to null through Unity's overloaded operator while the reference itself is still set, so casting to object first separates "never there" from "destroyed". A destroyed object's name must not be read, because that throws, so the code reads name and the instance id only after the overloaded check has passed.

Starting a loop is the one success I log. ResolvePreviewFps picks the rate from the entry and the clip, and a wrong speed is hard to judge by eye. Each start writes one line with the starting frame index, the frame count and _previewFps. It is tied to a deliberate press, so it needs no limit. Faults go out as warnings, and ignored presses and loop starts as ordinary messages. I write through UnityEngine.Debug, and whether the program's own logger suits this better still has to be checked.

A test should pin down that an out-of-range index, a null definitions array and a destroyed collection give three different messages, and that refreshing twice with the same fault gives one. It should also check that BuildPreview allows the message again, that no selection logs nothing, that ignored presses leave ViewFrame as it was, and that an ignored Loop press leaves _previewPlaying as it was. What remains to be confirmed is whether GetUprightSpriteTex can return null briefly while it is still preparing a texture. If it can, that warning may appear once for a clip that is fine a moment later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
         _pvSpriteTex = null;
         _pvReadoutSig = null;
         _pvStale = false; // fresh keys start live: interactable, with their normal tips
+        _pvReported.Clear(); // a rebuilt stage logs its faults afresh
 
         // One slot for both empty passages — Recheck can only reset the stage.
         _pvEmpty = CreateColumn(col, "Empty", 10f, new RectOffset(SI(24f), SI(24f), SI(24f), SI(24f)));
@@ -124,14 +126,26 @@
         if (_previewPlaying) { StopPreview(); return; }
         var e = SelectedEntry();
         // The loop starts from the frame currently shown, not from frame 0.
-        if (e == null || !TryResolveDisplay(e, out var clip, out _, out _, out var frame, out _)) return;
+        if (e == null) return;
+        if (!TryResolveDisplay(e, out var clip, out _, out _, out var frame, out _))
+        {
+            LogIgnored(e, "Loop", "the selected entry resolves to no frame");
+            return;
+        }
         // A clip with no frames cannot loop, so the press is ignored.
-        if (clip == null || clip.frames == null || clip.frames.Length == 0) return;
+        if (clip == null || clip.frames == null || clip.frames.Length == 0)
+        {
+            LogIgnored(e, "Loop", clip == null ? "the entry has no clip" : "the clip has no frames");
+            return;
+        }
         _previewClip = clip;
         _previewFrame = frame;
         _previewClock = 0f;
         _previewFps = ResolvePreviewFps(e, clip);
         _previewPlaying = true;
+        // The rate is resolved per clip, so the log names the one in use.
+        UnityEngine.Debug.Log(PvLogTag + "Loop started — " + DescribePreviewEntry(e)
+            + ", from frame index " + frame + ", " + clip.frames.Length + " frames, " + _previewFps + " fps");
     }
 
     /// <summary>Step input: pause the game animation, then seek from its current frame. A clip that
@@ -148,11 +162,26 @@
         {
             if (sel.ViewClip != null && sel.ViewClip.frames != null && sel.ViewClip.frames.Length > 0)
                 sel.ViewFrame = Mathf.Clamp(target, 0, sel.ViewClip.frames.Length - 1);
-            return;
-        }
-        if (!TryGetLiveSelected(out var a) || a.CurrentClip == null) return;
+            else
+                LogIgnored(sel, "Step", sel.ViewClip == null ? "there is no cached clip" : "the cached clip has no frames");
+            return;
+        }
+        if (!TryGetLiveSelected(out var a))
+        {
+            LogIgnored(sel, "Step", "the live animator could not be fetched");
+            return;
+        }
+        if (a.CurrentClip == null)
+        {
+            LogIgnored(sel, "Step", "the animator has no current clip");
+            return;
+        }
         var count = a.CurrentClip.frames.Length;
-        if (count <= 0) return;
+        if (count <= 0)
+        {
+            LogIgnored(sel, "Step", "the animator's current clip has no frames");
+            return;
+        }
 
         // Pause only on the first step; later steps reuse the paused state.
         if (!Paused)
@@ -165,6 +194,63 @@
         a.PlayFromFrame(Mathf.Clamp(target, 0, count - 1));
         a.UpdateAnimation(Time.deltaTime); // applies the new frame right away
         FrameChangeRequested = false;
+    }
+
+    // --- Preview: diagnostics ---
+
+    private const string PvLogTag = "[AnimationController] Preview: ";
+
+    // What this stage has already logged: clip name, collection instance id (0 for none), text.
+    // The text never holds a frame or definition number, so a looping clip cannot fill the log.
+    private static readonly HashSet<(string clip, int coll, string text)> _pvReported = new();
+
+    /// <summary>
+    /// Logs why a pane shows less than it should. RefreshPreview meets the same fault on every
+    /// redraw, so each reason is logged once per clip and collection until the stage is rebuilt.
+    /// </summary>
+    private static void WarnPreview(AnimEntry e, UnityEngine.Object coll, int defIndex, int defCount, string reason)
+    {
+        if (!_pvReported.Add((e.ClipName, coll != null ? coll.GetInstanceID() : 0, reason))) return;
+        UnityEngine.Debug.LogWarning(PvLogTag + reason + " — " + DescribePreviewEntry(e) + ", "
+            + DescribePreviewCollection(coll, defIndex, defCount));
+    }
+
+    /// <summary>Logs why a loop or step press did nothing, once per clip and reason.</summary>
+    private static void LogIgnored(AnimEntry e, string press, string reason)
+    {
+        var text = press + " ignored: " + reason;
+        if (!_pvReported.Add((e.ClipName, 0, text))) return;
+        UnityEngine.Debug.Log(PvLogTag + text + " — " + DescribePreviewEntry(e));
+    }
+
+    private static string DescribePreviewEntry(AnimEntry e)
+    {
+        var state = e.Stale ? "stale" : e.Live == null ? "no live animator" : "live";
+        return "clip '" + e.ClipName + "' (" + state + ")";
+    }
+
+    private static string DescribePreviewCollection(UnityEngine.Object coll, int defIndex, int defCount)
+    {
+        // Reading the name of a destroyed object throws, so only a living one is named.
+        if (coll == null) return "no live collection";
+        return "collection '" + coll.name + "', definition index " + defIndex + ", " + defCount + " definitions";
+    }
+
+    /// <summary>Which part of the atlas check failed. Call only after it has failed.</summary>
+    private static string AtlasFault(UnityEngine.Object coll, tk2dSpriteDefinition[] defs)
+    {
+        // The object cast tells a collection that was never there from a destroyed one.
+        if ((object)coll == null) return "there is no sprite collection";
+        if (coll == null) return "the sprite collection was destroyed";
+        if (defs == null) return "the sprite collection has no definitions array";
+        return "the definition index lies outside the collection";
+    }
+
+    /// <summary>Which part of the material check failed. Call only after it has failed.</summary>
+    private static string MaterialFault(Material m)
+    {
+        if ((object)m == null) return "the sprite definition has no material";
+        return m == null ? "the material was destroyed" : "the material has no main texture";
     }
 
     // --- Preview: drawing (RefreshPreview only) ---
@@ -203,12 +289,17 @@
         // One resolver for both paths: a stopped clip shows its cached clip, greyed, with passive steps.
         if (e == null || !TryResolveDisplay(e, out var clip, out var coll, out var defIndex, out var frame, out var count))
         {
+            // A selected entry that resolves to nothing shows the same passage; only the log tells
+            // it from an empty selection.
+            if (e != null) WarnPreview(e, null, -1, 0, "the selected entry resolves to no frame");
             PreviewEmpty(Loc.T("No object selected"), Loc.T("Pick one in the world, or choose it from the list on the right, to preview its clips here."), true);
             return;
         }
         // An index outside the definitions means the atlas the animator pointed at is gone.
         if (coll == null || coll.spriteDefinitions == null || defIndex < 0 || defIndex >= coll.spriteDefinitions.Length)
         {
+            var defs = coll != null ? coll.spriteDefinitions : null;
+            WarnPreview(e, coll, defIndex, defs != null ? defs.Length : 0, AtlasFault(coll, defs));
             PreviewEmpty(Loc.T("Preview unavailable — the animator's atlas was unloaded."), null, false);
             return;
         }
@@ -217,6 +308,7 @@
         var m = def.materialInst != null ? def.materialInst : def.material;
         if (m == null || m.mainTexture == null)
         {
+            WarnPreview(e, coll, defIndex, coll.spriteDefinitions.Length, MaterialFault(m));
             PreviewEmpty(Loc.T("Preview unavailable — material/texture released."), null, false);
             return;
         }
@@ -246,6 +338,13 @@
         // Sprite pane: the region upright on its own canvas, else the atlas under its uv box.
         var spr = hasUv ? GetUprightSpriteTex(coll, defIndex, def, tex) : null;
         var newSpriteTex = spr != null ? (Texture)spr : (hasUv ? tex : null);
+        // Logged here, not in the repaint below: a null texture after a null one never gets there.
+        if (!hasUv)
+            WarnPreview(e, coll, defIndex, coll.spriteDefinitions.Length,
+                "the definition has fewer than four uvs, so the sprite pane gets no texture");
+        else if (spr == null)
+            WarnPreview(e, coll, defIndex, coll.spriteDefinitions.Length,
+                "there is no upright sprite texture, so the sprite pane shows the atlas region");
         // The object cast compares references, not Unity's overloaded equality, so a destroyed
         // texture still counts as different from null.
         if ((object)newSpriteTex != _pvSpriteTex)
@@ -254,7 +353,11 @@
             // An upright texture shows whole; otherwise only the uv box.
             _pvSprite.SetTexture(newSpriteTex, spr != null ? new Rect(0f, 0f, 1f, 1f) : uvBox);
             // The pivot is set only with a new texture; a degenerate quad passes null.
-            _pvSprite.SetPivot(PivotFraction(def));
+            var pivot = PivotFraction(def);
+            if (pivot == null)
+                WarnPreview(e, coll, defIndex, coll.spriteDefinitions.Length,
+                    "the sprite quad is missing or degenerate, so no pivot is set");
+            _pvSprite.SetPivot(pivot);
         }
 
         // Same stopped test as SeekFrame.
